The class caches integer IDs for every shader property the avatar visuals write, but nothing checks that a material actually has those properties. When a shader lacks one, the material setters quietly do nothing, and nobody can tell which cached name is the problem: the IDs are bare integers, and the names exist only as string literals inside the initializers. A way is wanted to ask, for a given material, which of these cached properties its shader does not declare, reported by name. Shader mismatches then show up directly instead of as visuals that never change.

Today each ID field is initialised with Shader.PropertyToID and a string literal, and the literal is then thrown away. What is left is a set of integers. That is exactly what the material and property-block calls want, but it means the class cannot answer the most useful diagnostic question about itself: does this material's shader have the properties we are about to write? Unity ignores SetColor or SetFloat on a property the shader does not declare, so a missing or misspelled property in a shader shows up only as a visual effect that never happens. A bare ID also cannot be turned back into a name by hand.

The gap comes from the class keeping no record of which names it resolved. Fixing that properly means capturing each name at the moment it is resolved, in the same expression that produces the ID. A separate list of names kept somewhere else in the class would just be a second copy that can drift from the fields.

So I plan a small private helper, ResolveAndRecord, that calls Shader.PropertyToID, stores the name in a dictionary keyed by the resulting ID, and returns the ID. Each field that currently resolves its own distinct name switches from Shader.PropertyToID to this helper. The value assigned to every field stays the same, because the helper returns exactly what Shader.PropertyToID returns. On top of that table I add a public method that takes a Material and a List<string>. For every recorded ID that material.HasProperty reports as absent, it appends the name to the list, and it returns how many names it added. Taking the list from the caller lets an editor tool or a debug check gather results across many materials without allocating a new list for each one.

Static initialisation order matters here. The type has no explicit static constructor, and C# runs static field initializers in textual order. The dictionary therefore has to be declared above kUvColorsPropertyId, the first field that records into it. If it were declared lower, the first call to ResolveAndRecord would find a null dictionary and the type initializer would throw. I put a comment next to the declaration saying that it must stay above the first ID. I also give it the same DoesNotRequireDomainReloadInit attribute as its neighbours. The field itself never changes after initialisation, and because Unity keeps IDs fixed for the session, the entries stay valid.

The alias fields are haloHighlightColorPropertyId, haloBaseColorPropertyId, nametagPrivatePointLightColor and nametagEnableReflectionProbe. I leave them exactly as they are. They resolve the same names as hologramColorPropertyId, colorPropertyId, enviroPrivatePointLightColorPropertyId and enableReflectionProbePropertyId, and all four of those canonical fields sit textually above their aliases and go through the recording helper. So every shared slot is already in the table under its one ID, and recording it again would only overwrite an entry with an identical value. Leaving the aliases untouched also keeps their doc comments true word for word. The existing checks that hologramColorPropertyId equals haloHighlightColorPropertyId, that colorPropertyId equals haloBaseColorPropertyId, that enableReflectionProbePropertyId equals nametagEnableReflectionProbe, and that colorPropertyId differs from hologramColorPropertyId keep passing, because no field's value changes.

I could have made each alias copy its canonical field rather than repeat the literal. That does not serve the purpose here, so I leave it for a separate decision. I also considered a public ID-to-name lookup. It would be handy, but it is a second feature. The missing-property check is the one that surfaces real shader mismatches, so I keep to that.

With this change the table holds nineteen distinct names: six local v1 properties, the two reflection toggles, the six hologram properties, _NominalDiffuseLevel, _PrivatePointLightColor, and the three other nametag point-light properties. Take a material whose shader declares _Color and _RimLightColor and nothing else. Today, setting hologramColorPropertyId on it does nothing visible and nothing explains why. With the new method, the caller's list receives seventeen names, including "_HologramColor" and "_PrivatePointLight", and the method returns 17. For a shader that declares all nineteen, the method returns 0 and leaves the list as it was.

A few edge cases remain. The dictionary's enumeration order is not something I want callers to rely on, so the doc comment says the names arrive in no set order. A null material throws from HasProperty, and I do not guard against it: passing null is a caller error, in line with how the rest of the code treats materials. Calling the method is the first use of the dictionary and triggers the type initializer, which fills every field before the method body runs. The const keyword still does not run the initializer, exactly as the class summary says.

Outside the fields, the header comment needs a sentence saying that resolved names are now recorded against their IDs for this check, and the file needs a using directive for System.Collections.Generic to get Dictionary, List and KeyValuePair. Nothing else about the class's surface changes. A test should pin down three things. First, every alias still equals its canonical field. Second, a material built from a shader lacking, for example, _HologramFill reports "_HologramFill" exactly once. Third, the count returned matches the number of names appended, including the zero case for a shader that declares everything.

@@ -2,8 +2,11 @@
  * Maps shader property names to the integer IDs Unity uses for material and property-block calls,
  * and keeps two shader keyword strings alongside them. Each name is resolved once with
  * Shader.PropertyToID, so callers pass an int instead of a string on every call. Several fields
- * share a property name, so they hold equal IDs and point at the same shader slot.
+ * share a property name, so they hold equal IDs and point at the same shader slot. Each name that
+ * is resolved here is also recorded against its ID, so a material can be checked for the cached
+ * properties its shader does not declare.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,31 +23,36 @@
     [DoesNotRequireDomainReloadInit]
     public static readonly string keywordPointLightPrivate = "PRIVATE_POINT_LIGHT";
 
+    // Every name resolved below, keyed by its ID. Static initializers run in declaration order,
+    // so this table must stay above the first ID that records into it.
+    [DoesNotRequireDomainReloadInit]
+    private static readonly Dictionary<int, string> propertyNamesById = new Dictionary<int, string>();
+
     // "Local" v1 properties
     [DoesNotRequireDomainReloadInit]
-    public static readonly int kUvColorsPropertyId = Shader.PropertyToID("_UVColors");
+    public static readonly int kUvColorsPropertyId = ResolveAndRecord("_UVColors");
     /// <summary>
     /// Unity keeps each ID fixed for the rest of the session, so the cached values stay valid for
     /// every material that uses that name.
     /// </summary>
     [DoesNotRequireDomainReloadInit]
-    public static readonly int uvRimLightColorsPropertyId = Shader.PropertyToID("_UVRimColors");
+    public static readonly int uvRimLightColorsPropertyId = ResolveAndRecord("_UVRimColors");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int colorPropertyId = Shader.PropertyToID("_Color");
+    public static readonly int colorPropertyId = ResolveAndRecord("_Color");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int rimLightColorPropertyId = Shader.PropertyToID("_RimLightColor");
+    public static readonly int rimLightColorPropertyId = ResolveAndRecord("_RimLightColor");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int rimLightEdgeStartPropertyId = Shader.PropertyToID("_RimLightEdgeStart");
+    public static readonly int rimLightEdgeStartPropertyId = ResolveAndRecord("_RimLightEdgeStart");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int segmentToHighlightPropertyId = Shader.PropertyToID("_SegmentToHighlight");
+    public static readonly int segmentToHighlightPropertyId = ResolveAndRecord("_SegmentToHighlight");
 
     [DoesNotRequireDomainReloadInit]
-    public static readonly int enableReflectionTexturePropertyId = Shader.PropertyToID("_EnableReflectionTexture");
+    public static readonly int enableReflectionTexturePropertyId = ResolveAndRecord("_EnableReflectionTexture");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int enableReflectionProbePropertyId = Shader.PropertyToID("_EnableReflectionProbe");
+    public static readonly int enableReflectionProbePropertyId = ResolveAndRecord("_EnableReflectionProbe");
 
     [DoesNotRequireDomainReloadInit]
-    public static readonly int hologramColorPropertyId = Shader.PropertyToID("_HologramColor");
+    public static readonly int hologramColorPropertyId = ResolveAndRecord("_HologramColor");
     /// <summary>
     /// This resolves the same name as hologramColorPropertyId, so both fields hold one ID, and
     /// setting either one on a material writes the same property.
@@ -58,38 +66,64 @@
     [DoesNotRequireDomainReloadInit]
     public static readonly int haloBaseColorPropertyId = Shader.PropertyToID("_Color");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int hologramPhaseOffsetPropertyId = Shader.PropertyToID("_HologramPhaseOffset");
+    public static readonly int hologramPhaseOffsetPropertyId = ResolveAndRecord("_HologramPhaseOffset");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int hologramStripeSpeedPropertyId = Shader.PropertyToID("_HologramStripeSpeed");
+    public static readonly int hologramStripeSpeedPropertyId = ResolveAndRecord("_HologramStripeSpeed");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int hologramFillPropertyId = Shader.PropertyToID("_HologramFill");
+    public static readonly int hologramFillPropertyId = ResolveAndRecord("_HologramFill");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int holoMaterializePropertyId = Shader.PropertyToID("_HoloMaterialize");
+    public static readonly int holoMaterializePropertyId = ResolveAndRecord("_HoloMaterialize");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int holoHaltScanPropertyId = Shader.PropertyToID("_HaltScan");
+    public static readonly int holoHaltScanPropertyId = ResolveAndRecord("_HaltScan");
 
     [DoesNotRequireDomainReloadInit]
-    public static readonly int nominalDiffuseLevelPropertyId = Shader.PropertyToID("_NominalDiffuseLevel");
+    public static readonly int nominalDiffuseLevelPropertyId = ResolveAndRecord("_NominalDiffuseLevel");
 
     /// <summary>
     /// This shares its name, and so its ID, with nametagPrivatePointLightColor below.
     /// </summary>
     [DoesNotRequireDomainReloadInit]
-    public static readonly int enviroPrivatePointLightColorPropertyId = Shader.PropertyToID("_PrivatePointLightColor");
+    public static readonly int enviroPrivatePointLightColorPropertyId = ResolveAndRecord("_PrivatePointLightColor");
 
     // Nametag-Points
 
     [DoesNotRequireDomainReloadInit]
-    public static readonly int nametagPrivatePointLight = Shader.PropertyToID("_PrivatePointLight");
+    public static readonly int nametagPrivatePointLight = ResolveAndRecord("_PrivatePointLight");
     [DoesNotRequireDomainReloadInit]
     public static readonly int nametagPrivatePointLightColor = Shader.PropertyToID("_PrivatePointLightColor");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int nametagPointLightPositionLocal = Shader.PropertyToID("_PointLightPositionLocal");
+    public static readonly int nametagPointLightPositionLocal = ResolveAndRecord("_PointLightPositionLocal");
     [DoesNotRequireDomainReloadInit]
-    public static readonly int nametagPrivatePointLightPosition = Shader.PropertyToID("_PrivatePointLightPosition");
+    public static readonly int nametagPrivatePointLightPosition = ResolveAndRecord("_PrivatePointLightPosition");
     /// <summary>
     /// This has the same name and ID as enableReflectionProbePropertyId above.
     /// </summary>
     [DoesNotRequireDomainReloadInit]
     public static readonly int nametagEnableReflectionProbe = Shader.PropertyToID("_EnableReflectionProbe");
+
+    /// <summary>
+    /// Adds to missing, in no set order, the name of every cached property that the material's
+    /// shader does not declare, and returns how many names were added. Setting such a property on
+    /// the material has no visible effect.
+    /// </summary>
+    public static int CollectMissingProperties(Material material, List<string> missing)
+    {
+        int added = 0;
+        foreach (KeyValuePair<int, string> entry in propertyNamesById)
+        {
+            if (!material.HasProperty(entry.Key))
+            {
+                missing.Add(entry.Value);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    private static int ResolveAndRecord(string name)
+    {
+        int id = Shader.PropertyToID(name);
+        propertyNamesById[id] = name;
+        return id;
+    }
 }
